The amount input does not cope when its limits change while it already holds an amount. A bound MaxLength or DPS never reaches the inner entry, and surplus decimals stay on display after DPS drops. An amount left too long by a higher Rate or a smaller MaxLength cannot be deleted digit by digit, because each shorter version is refused as well. New limits should reach the entry however they are set. A DPS change should reshape the amount at once, updating Text and raising TextChanged: surplus decimals cut without rounding, full decimals shown when not being edited, no stray point at DPS 0. Shortening an amount must always be possible within the allowed characters.

The control treats its limits as if they were fixed before the first digit is typed. MaxLength and DPS are bindable properties without a change callback, and the comments in their setters say so: only an assignment through the property setter forwards the value to txtBoxData. A binding, which is the natural way to feed a currency's decimal places into an input like this, updates the bindable value and nothing else.

The second problem sits in the text-changed handler. Every length check looks only at the new text. If the raw text or the projected length is over MaxLength, or the amount times Rate formats to more characters than MaxLength, the old text goes back. That is right while the user is adding digits. It is wrong when the old text is itself over the limit, because the next shorter version is usually still over it too.

A concrete case shows the trap. Take MaxLength 15, DPS 2, IsTHBCheck false, and the amount "500,000,000" accepted while Rate is 1; its projected length is 11 + 2 + 1 = 14. Now Rate becomes 35. The user deletes one zero, the handler parses 50000000, and the converted amount is "1,750,000,000.00", which is 16 characters. The edit is refused and the nine-digit amount comes back. Every backspace ends the same way, and only replacing or clearing the amount in one go gets out of it.

Decimals have their own version of this. With DPS 2 the entry may hold "1,234.56". When DPS changes to 0 nothing happens to that text. Without a character filter, deleting the 6 makes the handler take the fraction "5", find it longer than 0, and append a point plus an empty substring, so the entry shows "1,234." with a stray point. With the decimal filter on, the property's own comment says any point is refused at DPS 0. If the user simply leaves the field, the unfocus formatting rounds 1234.56 to "1,235", which is not the amount that was entered.

For the length trap I want a rule that recognises a reduction: the new text is shorter than the old text, and its value is no larger in magnitude. Such an edit skips the length checks. In the example, "500,000,000" to "500,000,00" parses to 50000000 and regroups as "50,000,000". The next deletion gives 5000000, whose converted amount "175,000,000.00" fits by itself at 14 characters.

Shorter text alone would be too loose a test. Deleting the point in "123,456,789.12" gives a shorter raw string but turns the amount into 12345678912, whose projected length is 17. That is refused today and has to stay refused; comparing the values does that, since the new one is far larger. For ordinary positive amounts, a reduction of text that already fits also fits, so the rule only matters when the limits have moved.

I considered trimming the amount automatically when Rate or MaxLength tightens. I reject that, because dropping whole digits silently turns one amount of money into another. Leaving the amount alone and letting the user shorten it is the honest behaviour. Decimals are different: a currency without minor units cannot hold them, so the surplus has to go as soon as DPS changes.

When the surplus goes, I cut it instead of rounding. The handler already cuts typed digits beyond DPS, and rounding up could push an amount above what the user meant. So "1,234.56" becomes "1,234" when DPS drops to 0, and because no extra digits are left afterwards, the unfocus formatting has nothing to round.

Going the other way, an amount that is not being edited should take the full shape, so "1,234" becomes "1,234.00" when DPS rises from 0 to 2. While Lock is true I only cut, because adding zeros under the user's cursor would get in the way of typing. Padding can also overflow: "99,999,999,999" is fine at DPS 0 with MaxLength 15, but with two decimals it takes 17 characters. In that case the amount keeps its unpadded form, and the reduction rule still lets the user shorten it.

The reshaped amount is assigned through Text, the same route an outside assignment takes. Its callback puts the value into the entry, the handler checks it, and TextChanged is raised for accepted text. A two-way binding therefore sees the amount that is on screen. Afterwards I copy the entry's text into the label, which keeps the read-only view right even if the change arrives while the handler is guarding against re-entry. An empty entry is left alone, so setting DPS before any amount arrives does nothing visible.

To share this logic, parsing, grouping, the limit test and putting the old text back become small methods. The handler keeps the order of its checks: raw and projected length first, then the converted length, then the characters. The filter check applies to reductions too, since deleting a digit gives no reason to accept a forbidden character. The unfocus handler keeps decimal.Parse, and with it the behaviour its comment describes for unreadable text; only the formatting moves into the shared method.

Grouping now leaves the point out when DPS is 0. Typing "12." with no filter gives "12" where it gives "12." today. The raised event still passes newValue, not the grouped text, as its arguments do now. That is a visible difference, but a trailing point in an amount without decimals has no use.

The new callbacks for MaxLength and DPS write straight to txtBoxData instead of going through the public setters, because the bindable value is already stored by then and storing it again serves nothing. The setters keep their own forwarding, which still matters when someone assigns the default value explicitly, since no change is raised for it. The entry's handling of a TextMaxLength that shrinks below its current text still has to be checked on each platform; it probably only limits further typing.

Tests should pin the Rate example down to the accepted "50,000,000", the refusal when the point is deleted from "123,456,789.12", and the refusal of an added digit in an amount already over the limit. For DPS they should cover "1,234.56" going to "1,234", "1,234" going to "1,234.00" with Lock false and staying "1,234" with Lock true, each with Text, label and entry in agreement. A last case should set DPS and MaxLength through bindings and check that txtBoxData receives both.

@@ -3,7 +3,9 @@
  * same grid cell, switched by IsEnableEntry. As the user types, the entry's text-changed handler
  * regroups the whole-number part with separators and trims decimals to DPS places. It refuses
  * edits that break MaxLength, that overflow once multiplied by Rate, or that fail the FilterData
- * character set, and puts the previous text back instead. Accepted text is copied into the two-way
+ * character set, and puts the previous text back instead. An edit that only shortens the amount is
+ * never refused for length, so an amount left too long by a new limit can still be corrected. A
+ * change of DPS reshapes the amount on display. Accepted text is copied into the two-way
  * Text property and the label, then raised again through this control's TextChanged event. Gaining
  * focus strips a zero fraction and sets Lock, while losing focus reformats to DPS decimals and
  * clears Lock.
@@ -81,7 +83,9 @@
                 typeof(int),
                 typeof(SyrorelEntryDiffPlaceHolderFont),
                 15,
-                BindingMode.OneWay);
+                BindingMode.OneWay,
+                null,
+                new BindableProperty.BindingPropertyChangedDelegate(OnMaxLengthChanged));
 
         /// <summary>
         /// 0 turns character filtering off. Other values are matched against ModeFilter members in
@@ -96,14 +100,17 @@
 
         /// <summary>
         /// Number of decimal places kept. With DPS 0, unfocus reformats with no fraction, and
-        /// decimal-mode filtering refuses any '.'.
+        /// decimal-mode filtering refuses any '.'. A change is applied at once to the amount on
+        /// display.
         /// </summary>
         public static readonly BindableProperty DPSProperty =
             BindableProperty.Create("DPS",
                 typeof(int),
                 typeof(SyrorelEntryDiffPlaceHolderFont),
                 0,
-                BindingMode.OneWay);
+                BindingMode.OneWay,
+                null,
+                new BindableProperty.BindingPropertyChangedDelegate(OnDPSChanged));
 
         /// <summary>
         /// Set true by the focus handler and back to false by the unfocus handler. It is two-way,
@@ -152,7 +159,7 @@
 
         /// <summary>
         /// When IsTHBCheck is false and Rate is above 1, an edit is refused if value × Rate,
-        /// formatted with two decimals, is longer than MaxLength.
+        /// formatted with two decimals, is longer than MaxLength, unless it only shortens the amount.
         /// </summary>
         public static readonly BindableProperty RateProperty =
             BindableProperty.Create("Rate",
@@ -229,9 +236,9 @@
             }
             set
             {
-                // Only assignments through this setter reach the entry's TextMaxLength. MaxLength
-                // has no change callback, so a binding or SetValue updates only the bindable
-                // value. The null check lets the setter run before txtBoxData exists.
+                // OnMaxLengthChanged forwards changed values, including those from a binding. The
+                // setter forwards as well, so that assigning the default value reaches the entry.
+                // The null check lets the setter run before txtBoxData exists.
                 if (txtBoxData != null)
                 {
                     txtBoxData.TextMaxLength = value;
@@ -272,8 +279,8 @@
             }
             set
             {
-                // As with MaxLength, only this setter forwards DPS to the entry, because there is
-                // no change callback.
+                // As with MaxLength, this covers assigning the default value, for which
+                // OnDPSChanged does not run.
                 if (txtBoxData != null)
                 {
                     txtBoxData.DPS = value;
@@ -418,7 +425,7 @@
 
                     // decimal.Parse throws on text it cannot read. The catch then skips the Lock
                     // reset and the Unfocused event.
-                    txtBoxData.Text = string.Format("{0:n" + DPS.ToString() + "}", decimal.Parse(amountString));
+                    txtBoxData.Text = FormatAmount(decimal.Parse(amountString));
                 }
 
                 Lock = false;
@@ -457,8 +464,10 @@
 
         /// <summary>
         /// Checks run in this order: raw and projected length, the Rate-converted length, then the
-        /// FilterData characters. The first failure writes oldValue back to both Text and the entry
-        /// and stops. Only an edit that passes all three is reformatted and reported.
+        /// FilterData characters. The two length checks let through any edit that only shortens the
+        /// amount, because a new MaxLength, DPS or Rate may have left it over the limit. The first
+        /// failure writes oldValue back to both Text and the entry and stops. Only an edit that
+        /// passes all three is reformatted and reported.
         /// </summary>
         private void TxtBoxData_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -469,54 +478,12 @@
 
                 var oldValue = e.OldTextValue;
                 var newValue = e.NewTextValue;
-                string newText;
-                int totalLength = 0;
-                decimal value = default(decimal);
-
-                if (!newValue.IsNullOrEmptyOrWhiteSpace())
-                {
-                    decimal.TryParse(newValue.Replace(",", string.Empty), out value);
-                    // Trace with DPS 2, MaxLength 15 and FilterData 0: typing "1234567.891" parses
-                    // to 1234567.891. Its whole part formats as "1,234,567" under a comma-grouping
-                    // culture, and totalLength is 9 + 2 + 1 = 12. The fraction step below then
-                    // appends ".89", giving "1,234,567.89".
-                    newText = string.Format("{0:N0}", Math.Truncate(value));
-                    // Reserves room for the decimal point and DPS fraction digits, even when none
-                    // have been typed yet.
-                    totalLength = newText.Length + DPS + 1;
-                }
-                else
-                {
-                    newText = string.Empty;
-                }
-
-                if (!newValue.IsNullOrEmptyOrWhiteSpace() && newValue.Contains("."))
-                {
-                    var substringDecimal = newValue.Split('.');
-                    // The fraction is taken from the raw text, so typed trailing zeros are kept
-                    // and extra digits beyond DPS are cut, not rounded.
-                    var textDecimal = substringDecimal[1].Length > DPS ? "." + substringDecimal[1].Substring(0, DPS) : "." + substringDecimal[1];
-                    newText += textDecimal;
-                }
-
-                if ((!e.NewTextValue.IsNullOrEmptyOrWhiteSpace() && e.NewTextValue.Length > MaxLength) || (totalLength > MaxLength))
-                {
-                    // Writing oldValue to Text and to the entry re-enters this handler.
-                    // _textChanging makes that inner call return at once.
-                    Text = oldValue;
-                    ((Entry)sender).Text = oldValue;
-                    _textChanging = false;
-                    return;
-                }
-
-                // Example with Rate 35 and MaxLength 15: typing 100000000 passes the length check
-                // (totalLength 14). However, "3,500,000,000.00" is 16 characters, so the edit is
-                // refused.
-                if (!IsTHBCheck && Rate > decimal.One && $"{(value * Rate):N2}".Length > MaxLength)
-                {
-                    Text = oldValue;
-                    ((Entry)sender).Text = oldValue;
-                    _textChanging = false;
+                decimal value = ParseAmount(newValue);
+                string newText = GroupAmount(newValue, value);
+
+                if (!IsReduction(oldValue, newValue, value) && !FitsLimits(newValue, value))
+                {
+                    RefuseEdit((Entry)sender, oldValue);
                     return;
                 }
 
@@ -530,9 +497,7 @@
                     }
                     if (!CheckFilterData(FilterData, newValue))
                     {
-                        Text = oldValue;
-                        ((Entry)sender).Text = oldValue;
-                        _textChanging = false;
+                        RefuseEdit((Entry)sender, oldValue);
                         return;
                     }
                 }
@@ -657,6 +622,102 @@
             return valid;
         }
 
+        /// <summary>
+        /// Reads an amount without its commas. Empty or unreadable text gives 0.
+        /// </summary>
+        private static decimal ParseAmount(string text)
+        {
+            decimal value = default(decimal);
+            if (!text.IsNullOrEmptyOrWhiteSpace())
+            {
+                decimal.TryParse(text.Replace(",", string.Empty), out value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Regroups the whole part of value and takes the fraction from the raw text, so typed
+        /// trailing zeros are kept and digits beyond DPS are cut, not rounded. "1234567.891" gives
+        /// "1,234,567.89" with DPS 2 and "1,234,567" with DPS 0.
+        /// </summary>
+        private string GroupAmount(string text, decimal value)
+        {
+            if (text.IsNullOrEmptyOrWhiteSpace()) return string.Empty;
+
+            var amountText = string.Format("{0:N0}", Math.Truncate(value));
+            var parts = text.Split('.');
+            if (parts.Length > 1 && DPS > 0)
+            {
+                amountText += "." + (parts[1].Length > DPS ? parts[1].Substring(0, DPS) : parts[1]);
+            }
+            return amountText;
+        }
+
+        private string FormatAmount(decimal value)
+        {
+            return string.Format("{0:n" + DPS.ToString() + "}", value);
+        }
+
+        /// <summary>
+        /// Example with Rate 35, DPS 2 and MaxLength 15: 100000000 has a projected length of 14,
+        /// but "3,500,000,000.00" is 16 characters, so it does not fit.
+        /// </summary>
+        private bool FitsLimits(string text, decimal value)
+        {
+            if (text.IsNullOrEmptyOrWhiteSpace()) return true;
+
+            // Reserves room for the decimal point and DPS fraction digits, even when none have
+            // been typed yet.
+            var totalLength = string.Format("{0:N0}", Math.Truncate(value)).Length + DPS + 1;
+            if (text.Length > MaxLength || totalLength > MaxLength) return false;
+
+            return IsTHBCheck || Rate <= decimal.One || $"{(value * Rate):N2}".Length <= MaxLength;
+        }
+
+        /// <summary>
+        /// True when the text gets shorter and the amount does not grow. Deleting the '.' shortens
+        /// the text too, but it makes the amount larger and so does not count.
+        /// </summary>
+        private static bool IsReduction(string oldText, string newText, decimal newAmount)
+        {
+            if (oldText.IsNullOrEmpty()) return false;
+
+            return (newText ?? string.Empty).Length < oldText.Length
+                && Math.Abs(newAmount) <= Math.Abs(ParseAmount(oldText));
+        }
+
+        private void RefuseEdit(Entry entry, string oldValue)
+        {
+            // Writing oldValue back re-enters TxtBoxData_TextChanged. _textChanging makes that
+            // inner call return at once.
+            Text = oldValue;
+            entry.Text = oldValue;
+        }
+
+        /// <summary>
+        /// Brings the amount on display in line with DPS. Surplus decimals are cut. Missing ones
+        /// are added only when the amount is not being edited and the longer text still fits.
+        /// </summary>
+        private void ApplyDecimalPlaces()
+        {
+            var currentText = txtBoxData.Text;
+            if (currentText.IsNullOrEmptyOrWhiteSpace()) return;
+
+            var amountText = GroupAmount(currentText, ParseAmount(currentText));
+            if (!Lock && DPS > 0)
+            {
+                var value = ParseAmount(amountText);
+                var paddedText = FormatAmount(value);
+                if (FitsLimits(paddedText, value))
+                {
+                    amountText = paddedText;
+                }
+            }
+
+            Text = amountText;
+            labelData.Text = txtBoxData.Text;
+        }
+
         private static void OnPlaceholderChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (SyrorelEntryDiffPlaceHolderFont)bindable;
@@ -673,6 +734,24 @@
             string newValueString = (string)newValue;
 
             control.txtBoxData.Text = newValueString;
+        }
+
+        /// <summary>
+        /// Only forwards the limit. An amount that is now too long stays until the user shortens it.
+        /// </summary>
+        private static void OnMaxLengthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (SyrorelEntryDiffPlaceHolderFont)bindable;
+
+            control.txtBoxData.TextMaxLength = (int)newValue;
+        }
+
+        private static void OnDPSChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (SyrorelEntryDiffPlaceHolderFont)bindable;
+
+            control.txtBoxData.DPS = (int)newValue;
+            control.ApplyDecimalPlaces();
         }
 
         /// <summary>
